When the male model is applied, its meshes take on the stored or default textures, but the four male current-selection images for skin, shirt, shoes and pants are not brought into line with them. A player who returns to the male model can see a preview that contradicts what the avatar is wearing.

The male previews should show the texture choices in force whenever the male model is applied, including a restored saved choice. They should be empty while a female model is selected. Scenes that leave any male preview unassigned must keep working as they do now.

The male half of the skin step ends by resolving a key for the pants, writing it to PlayerPrefs, copying it onto the shared data object and loading the mesh texture from it. Then the branch closes. Nothing there touches maleCurrentPants, even though the component declares four male preview images: maleCurrentSkin, maleCurrentShirt, maleCurrentShoes and maleCurrentPants. The avatar and the stored key agree with each other, and the preview is left out.

ChooseBaseModel shows the same gap from the other side. It nulls the hair and outfit previews before applying the new model, and the male images are not part of that clearing. So a male preview holds whatever sprite it last received, through any number of model changes. The option buttons are probably what fills it, since the shirt messengers are built with maleCurrentShirt as their target image.

This shows most clearly on a round trip. The comment at the end of the skin step says only the first application after Start can restore stored keys, so a later return to the male model uses the default sprite names. Suppose the default shirt is Shirt_Striped_Blue and the player has picked Shirt_Plain_Red, with the preview showing red. After a visit to a female model and back, the stored key and the mesh go to Shirt_Striped_Blue, assuming the shirt is handled as the pants are. Under the present lines the preview still holds Shirt_Plain_Red. Under the new ones it is cleared on the way out and loaded as Shirt_Striped_Blue on the way back.

The restore case is the second example. Say the saved model is male and the stored shirt key is Shirt_Plain_Red, while the image starts with no sprite. Today the mesh is dressed from the stored key and the image stays empty. With the change, the male pass finishes by reading that key back and, because a null sprite always counts as a mismatch in SpriteMismatch, loads the sprite named Shirt_Plain_Red into maleCurrentShirt.

I give the male previews their own refresh method and leave CorrectCurrentSelections alone. That existing method probably fills the female previews from the female keys, so calling it from the male branch would put female choices back into images that should stay empty for a male avatar. A separate CorrectCurrentMaleSelections keeps each side reading only its own keys. It still shares SpriteMismatch, so the rule for when a preview is reloaded stays in one place.

The position of the call matters. It has to come after the pants key is written, because the refresh reads all four keys from PlayerPrefs, and the end of the male branch is the first point where every one of them is up to date. I considered setting each preview right beside its mesh texture, but that spreads the same load and comparison across four spots. Reading the stored keys also means the preview reflects exactly what has been saved, whether it came from a restore or from a default name.

Clearing belongs in ChooseBaseModel, next to the clearing that is already there. For a female model this is what leaves the male images empty, since the male branch never runs to refill them. For the male model it makes every assigned preview mismatch, so each one is loaded afresh. There is no early return between the two steps in the lines I touch, and the refresh runs inside the same call, so a player should not see a blank frame in between.

Null handling needs care here. The class comment says the current-selection images must be assigned before Start, but for the male ones that has had no consequence in these code paths, so an existing scene may well have left some of them empty. Dereferencing them now would turn a harmless omission into an exception on every model choice, female ones included, because the clearing always runs. I therefore skip unassigned male images in both places. The class comment has to change with that, so that it limits the requirement to the female images and names the male previews among the checked fields.

A key with no matching sprite in Resources gives a null load, and the preview is then empty. I accept that: the pants texture is loaded by the same key and cast with as, so it also ends up null when nothing is found. An empty image is more honest than a sprite from an earlier choice. Whether each male texture is imported as a Sprite still has to be checked, though the male defaults are probably held as sprites already.

A test should start with a stored male shirt key and check that maleCurrentShirt carries a sprite of that name after Start. It should then switch to a female model and expect all four male previews to be null, and switch back and expect each to match the default name now in PlayerPrefs. One more case should leave a single male image unassigned and confirm that both directions complete and the other three still refresh.

@@ -17,9 +17,9 @@
 
 /// <summary>
 /// Many references below are used without a null check, so they must be assigned before Start runs:
-/// the hair and outfit panels, the meshes, the current-selection images and the default sprites.
-/// Only the checkmarks, model objects, model button images, panel arrays and the hair, outfit and
-/// skin arrays are checked for null first.
+/// the hair and outfit panels, the meshes, the female current-selection images and the default
+/// sprites. Only the checkmarks, model objects, model button images, male current-selection images,
+/// panel arrays and the hair, outfit and skin arrays are checked for null first.
 /// </summary>
 [System.Serializable]
 public class AvatarOptionsHandler : MonoBehaviour
@@ -264,6 +264,11 @@
     public SkinnedMeshRenderer MalePantMesh;
     public SkinnedMeshRenderer MaleShirtMesh;
 
+    /// <summary>
+    /// Preview images of the current male choices. ChooseBaseModel clears them and
+    /// CorrectCurrentMaleSelections refills them for MALE, so they stay empty while a female model
+    /// is selected. Unassigned entries are skipped.
+    /// </summary>
     public Image maleCurrentSkin;
     public Image maleCurrentShirt;
     public Image maleCurrentShoes;
@@ -778,6 +783,9 @@
             PlayerPrefs.SetString(dND.PantsColorPrefKey, malePantsKey);
             dND.PantsColor = malePantsKey;
             MalePantMesh.material.mainTexture = Resources.Load(malePantsKey) as Texture;
+
+            // Runs after all four male keys are written, because the previews are rebuilt from them.
+            CorrectCurrentMaleSelections();
         }
         // Cleared after one pass whichever branch ran, so only the first application after Start
         // can restore stored keys.
@@ -879,6 +887,14 @@
         this.currentHair004.sprite = null;
         this.currentOutfit001and003.sprite = null;
         this.currentOutfit002and004.sprite = null;
+        // The male previews are optional, so unassigned ones are skipped.
+        foreach(Image malePreview in new Image[] { maleCurrentSkin, maleCurrentShirt, maleCurrentShoes, maleCurrentPants })
+        {
+            if(null != malePreview)
+            {
+                malePreview.sprite = null;
+            }
+        }
 
         // DoNotDestroyData must exist; dND is passed to each step, though only the skin step reads
         // it.
@@ -1086,4 +1102,36 @@
     {
         return (null == spIn || spIn.name != prefKey);
     }
+
+    /// <summary>
+    /// Male counterpart of CorrectCurrentSelections: rebuilds the skin, shirt, shoe and pants
+    /// previews from the stored male keys. A preview that is not assigned is skipped.
+    /// </summary>
+    private void CorrectCurrentMaleSelections()
+    {
+        DoNotDestroyData dND = IXTELIXSingleton<DoNotDestroyData>.Instance;
+        string maleSkinTexturePath = PlayerPrefs.GetString(dND.SkinColorPrefKey);
+        if(null != maleCurrentSkin && SpriteMismatch(maleCurrentSkin.sprite, maleSkinTexturePath))
+        {
+            maleCurrentSkin.sprite = UnityEngine.Resources.Load<Sprite>(maleSkinTexturePath);
+        }
+
+        string maleShirtTexturePath = PlayerPrefs.GetString(dND.ShirtColorPrefKey);
+        if(null != maleCurrentShirt && SpriteMismatch(maleCurrentShirt.sprite, maleShirtTexturePath))
+        {
+            maleCurrentShirt.sprite = UnityEngine.Resources.Load<Sprite>(maleShirtTexturePath);
+        }
+
+        string maleShoeTexturePath = PlayerPrefs.GetString(dND.ShoesColorPrefKey);
+        if(null != maleCurrentShoes && SpriteMismatch(maleCurrentShoes.sprite, maleShoeTexturePath))
+        {
+            maleCurrentShoes.sprite = UnityEngine.Resources.Load<Sprite>(maleShoeTexturePath);
+        }
+
+        string malePantsTexturePath = PlayerPrefs.GetString(dND.PantsColorPrefKey);
+        if(null != maleCurrentPants && SpriteMismatch(maleCurrentPants.sprite, malePantsTexturePath))
+        {
+            maleCurrentPants.sprite = UnityEngine.Resources.Load<Sprite>(malePantsTexturePath);
+        }
+    }
 }
